The delete-page dialog has a step line meant to tell the user which check is running, but the user never sees it change. All four checks run before the dialog can redraw, so only the last text assigned appears. When everything passes, that text announces a data source check that never happens. Make the step line show each check before it runs, stay on the check that refused, and be empty once all have passed. Check order, refusal reasons, button states and the result callers get must stay as they are. A short pause between checks is acceptable.

The tick handler switches the timer off and then does everything in one go: it assigns lblStep.Text, calls the home page check, assigns lblStep.Text again, calls the template check, and so on through the action and action parameter checks. The intention is plainly a running commentary, because each assignment sits just ahead of the check it describes.

The commentary never reaches the screen. Setting Text on a label only marks the label as needing a repaint; the painting happens when the message loop gets a turn, and the loop gets none until timer1_Tick returns. By then every check that is going to run has run, and the label holds whichever text was assigned last.

The end of the successful path makes it worse. When the action parameter check returns true, the handler assigns l_CheckDataSource to lblStep and straight away enables both buttons. No further check follows, so the one text the user can read on a deletable page describes work that is not being done, next to an OK button that is ready to press.

Take a page that passes the home page and template checks but is refused by the action check, with strPage coming back as "Page3". Under the present lines a single tick assigns l_CheckHomepage, l_CheckTemplate and l_CheckAction in turn, and only the third is ever painted, together with the l_PageIsUsed text followed by ". <Page3>". Until that moment the user looks at whatever the label held before the tick.

With the new lines the same page takes four ticks. The first announces the home page check and runs nothing. The second runs it and announces the template check, the third runs that and announces the action check, and the fourth gets the refusal. Each text is on screen while its check runs, lblInfo ends with the same l_PageIsUsed text and ". <Page3>", and lblStep still names the action check, which is the one that refused.

For a page that passes everything there are five ticks. Today the label finishes on l_CheckDataSource; afterwards it finishes empty, with l_PageDelete in lblInfo and both buttons enabled as now. I prefer an empty label to another existing message, because nothing is being checked any more and lblInfo already carries the outcome.

The smallest remedy would be to force a repaint of lblStep after each assignment. That would get the texts drawn, but the handler would still hold the message loop for the length of all four checks, so the rest of the dialog could not redraw if it were uncovered or moved in the meantime. Handing control back between checks solves both, and the timer that already starts the work is the natural means. A background thread would go further, but it would call the project object from a thread it is probably not written for, which is far too much risk for a label.

So the handler needs to remember where it is. A small private enum with a field, nextStep, says what the next tick should do. The extra Begin value matters: without it the home page check would run in the very tick that names it, and its text would be lost exactly as it is now. Begin only announces, which also leaves the label's initial text in place until the first tick.

The order inside AnnounceCheck is deliberate. It sets the label, records the step, and enables the timer last. The handler still disables the timer before doing anything else, so no second tick can arrive during a slow check, even if that check happens to pump messages. If anything throws, the timer is already off and the existing catch block sets excp and closes the form just as it does now.

Start has to set nextStep back to Begin before it enables the timer. Today every call to Start runs the checks from the top, because the handler keeps no position. Once it does, a second Start on the same form would otherwise resume at the step where the first one ended and could skip earlier checks. The project explorer builds a new frmDeletePage for its deletion and only tests the boolean from Start, so it does not depend on this, but the property is cheap to keep.

The refusals all do the same two things, fill lblInfo and enable Cancel, so they go through RefuseDelete. It does not touch the timer, which is what ends the sequence: a refused check announces nothing, so no later tick comes. The wording stays as it is, including the home page case, where strPage appears once directly after the message and again between the angle brackets. That repetition looks odd, but it is a separate question of wording and I leave it alone.

Giving the message loop a turn between checks also means user input is handled there, which did not happen before. Both buttons are still disabled at that point, and bCanClose stays false, since no passing check sets it. Provided the form's closing handler refuses to close on that flag, as it probably does, nobody can leave halfway through; that is worth confirming by trying the close box during a slow check.

The cost is four further timer intervals on a page that passes everything, and fewer on one that is refused early. For a modal dialog that precedes a deletion this is a fair price, and it gives the label time to be painted. The OK button is still enabled in one place only, after the fourth check returns true, so the safeguard that matters does not get any weaker.

A test should drive the dialog with a project whose checks record lblStep.Text when they are called, and pin down that each sees its own text and that they run once each in the order home page, template, action, action parameter. It should also cover a refusal at each position, asserting that no later check is called, that OK stays disabled and that the label keeps the refusing check's text. The passing case should end with an empty label and both buttons enabled, and a check that throws should still make Start throw.

@@ -1,6 +1,7 @@
 /*
  * Checks whether one page can be deleted and deletes it in a modal dialog. Start stores the page
- * header and enables the timer; the first tick runs four checks in order: home page, template,
+ * header and enables the timer; the ticks run four checks in order, one check to a tick, each named
+ * in lblStep one tick ahead so that the text is painted before the check runs: home page, template,
  * actions, action parameters. It stops at the first that returns false, showing the reason and the
  * name returned in strPage with only Cancel enabled. OK is enabled only when all four pass, and it
  * deletes the page instance. Results reach Start through bRet and excp, set by the handlers before
@@ -21,6 +22,18 @@
 	public class frmDeletePage : Form
 	{
 		#region Members
+		/// <summary>
+		/// What the next timer tick does. Begin runs no check, it only announces the first one;
+		/// every other value runs the check it names.
+		/// </summary>
+		private enum CheckStep
+		{
+			Begin,
+			HomePage,
+			Template,
+			Action,
+			ActParam
+		}
 		private Button btOK;
 		private Button btCancel;
 		private Timer timer1;
@@ -34,6 +47,7 @@
 		/// </summary>
 		private bool bRet = false;
 		private bool bCanClose = false;
+		private CheckStep nextStep = CheckStep.Begin;
 		private clsPageHeader objPageHeader = null;
 		private Exception excp = null;
 		#endregion
@@ -180,7 +194,8 @@
 		{
 			objPageHeader = p;
 			lblName.Text = p.pageName;
-			// start check page status
+			// start check page status, always from the first check
+			nextStep = CheckStep.Begin;
 			timer1.Enabled = true;
 			clsAppGlobals.ShowModule(this, owner);
 			// An error caught in the tick or OK handler leaves bRet false and excp set, so the
@@ -191,63 +206,50 @@
 		}
 		private void timer1_Tick(object sender, System.EventArgs e)
 		{
-			// Stopped first so the checks run once per Start; running them from a tick lets the
-			// dialog show before they begin.
+			// Stopped first so that no tick arrives while a check runs; AnnounceCheck enables it
+			// again when another check is due. Returning after each check lets the dialog paint
+			// lblStep before the next one begins.
 			timer1.Enabled = false;
 			try
 			{
-				lblStep.Text = frmMain.objUIText.GetText(ep.objMsg,(UInt16)IUIMsg.Msg.l_CheckHomepage);
 				string strPage;
-				if(frmMain.objMainForm.objPrj.DELcheckHomePage(objPageHeader.pageID, out strPage) == false)
+				switch(nextStep)
 				{
-					lblInfo.Text = frmMain.objUIText.GetText(ep.objMsg,(UInt16)IUIMsg.Msg.l_PageIsHomepage) + strPage;
-					lblInfo.Text += ". <";
-					lblInfo.Text += strPage;
-					lblInfo.Text += ">";
-					btCancel.Enabled = true;
-					return;
-				}
-				// A failing check writes its reason to lblInfo, enables only Cancel and returns,
-				// so OK stays disabled.
-				lblStep.Text = frmMain.objUIText.GetText(ep.objMsg,(UInt16)IUIMsg.Msg.l_CheckTemplate);
-				if(frmMain.objMainForm.objPrj.DELcheckTemplatePageID(objPageHeader.objTemplate.pageTemplateID) == true)
-					lblStep.Text = frmMain.objUIText.GetText(ep.objMsg,(UInt16)IUIMsg.Msg.l_CheckAction);
-				else
-				{
-					lblInfo.Text = frmMain.objUIText.GetText(ep.objMsg,(UInt16)IUIMsg.Msg.l_PageIsTemplate);
-					lblInfo.Text += "\r\n";
-					lblInfo.Text += frmMain.objUIText.GetText(ep.objMsg,(UInt16)IUIMsg.Msg.l_DontDelete);
-					btCancel.Enabled = true;
-					return;
-				}
-				if(frmMain.objMainForm.objPrj.DELcheckActionForPageID(objPageHeader.pageID, out strPage) == true)
-					lblStep.Text = frmMain.objUIText.GetText(ep.objMsg,(UInt16)IUIMsg.Msg.l_CheckActParam);
-				else
-				{
-					lblInfo.Text = frmMain.objUIText.GetText(ep.objMsg,(UInt16)IUIMsg.Msg.l_PageIsUsed);
-					lblInfo.Text += ". <";
-					lblInfo.Text += strPage;
-					lblInfo.Text += ">";
-					btCancel.Enabled = true;
-					return;
-				}
-				if(frmMain.objMainForm.objPrj.DELcheckActParamForPageID(objPageHeader.pageID, out strPage) == true)
-				{
-					lblStep.Text = frmMain.objUIText.GetText(ep.objMsg,(UInt16)IUIMsg.Msg.l_CheckDataSource);
-					lblInfo.Text = frmMain.objUIText.GetText(ep.objMsg,(UInt16)IUIMsg.Msg.l_PageDelete);
-					// Reached only when all four checks returned true; this is the one path that
-					// enables OK.
-					btOK.Enabled = true;
-					btCancel.Enabled = true;
-				}
-				else
-				{
-					lblInfo.Text = frmMain.objUIText.GetText(ep.objMsg,(UInt16)IUIMsg.Msg.l_PageIsUsed2);
-					lblInfo.Text += ". <";
-					lblInfo.Text += strPage;
-					lblInfo.Text += ">";
-					btCancel.Enabled = true;
-					return;
+					case CheckStep.Begin:
+						AnnounceCheck(CheckStep.HomePage, (UInt16)IUIMsg.Msg.l_CheckHomepage);
+						break;
+					case CheckStep.HomePage:
+						if(frmMain.objMainForm.objPrj.DELcheckHomePage(objPageHeader.pageID, out strPage) == true)
+							AnnounceCheck(CheckStep.Template, (UInt16)IUIMsg.Msg.l_CheckTemplate);
+						else
+							RefuseDelete(frmMain.objUIText.GetText(ep.objMsg,(UInt16)IUIMsg.Msg.l_PageIsHomepage) + strPage + ". <" + strPage + ">");
+						break;
+					case CheckStep.Template:
+						if(frmMain.objMainForm.objPrj.DELcheckTemplatePageID(objPageHeader.objTemplate.pageTemplateID) == true)
+							AnnounceCheck(CheckStep.Action, (UInt16)IUIMsg.Msg.l_CheckAction);
+						else
+							RefuseDelete(frmMain.objUIText.GetText(ep.objMsg,(UInt16)IUIMsg.Msg.l_PageIsTemplate) + "\r\n"
+								+ frmMain.objUIText.GetText(ep.objMsg,(UInt16)IUIMsg.Msg.l_DontDelete));
+						break;
+					case CheckStep.Action:
+						if(frmMain.objMainForm.objPrj.DELcheckActionForPageID(objPageHeader.pageID, out strPage) == true)
+							AnnounceCheck(CheckStep.ActParam, (UInt16)IUIMsg.Msg.l_CheckActParam);
+						else
+							RefuseDelete(frmMain.objUIText.GetText(ep.objMsg,(UInt16)IUIMsg.Msg.l_PageIsUsed) + ". <" + strPage + ">");
+						break;
+					case CheckStep.ActParam:
+						if(frmMain.objMainForm.objPrj.DELcheckActParamForPageID(objPageHeader.pageID, out strPage) == true)
+						{
+							// Reached only when all four checks returned true; this is the one path
+							// that enables OK. No check is left to name, so the step line is cleared.
+							lblStep.Text = "";
+							lblInfo.Text = frmMain.objUIText.GetText(ep.objMsg,(UInt16)IUIMsg.Msg.l_PageDelete);
+							btOK.Enabled = true;
+							btCancel.Enabled = true;
+						}
+						else
+							RefuseDelete(frmMain.objUIText.GetText(ep.objMsg,(UInt16)IUIMsg.Msg.l_PageIsUsed2) + ". <" + strPage + ">");
+						break;
 				}
 			}
 			catch(Exception ex)
@@ -262,6 +264,24 @@
 				this.Close();
 			}
 		}
+		/// <summary>
+		/// Names the coming check in lblStep and leaves running it to the next tick.
+		/// </summary>
+		private void AnnounceCheck(CheckStep step, UInt16 msgID)
+		{
+			lblStep.Text = frmMain.objUIText.GetText(ep.objMsg, msgID);
+			nextStep = step;
+			timer1.Enabled = true;
+		}
+		/// <summary>
+		/// Ends the checks: shows the reason and enables only Cancel, so OK stays disabled. The
+		/// timer stays off and lblStep keeps naming the check that failed.
+		/// </summary>
+		private void RefuseDelete(string reason)
+		{
+			lblInfo.Text = reason;
+			btCancel.Enabled = true;
+		}
 		private void btOK_Click(object sender, System.EventArgs e)
 		{
 			try
